If the magnetic stripe window is closed while the reader is still connected, the device is never released. The next window or program that opens the reader may find it busy. Closing the window should disconnect a reader that Connect opened and Disconnect has not yet closed.

Right now only the Disconnect button calls Reader.hc_exit. Connect stores hc_init's raw result in icdev and, when that value is positive, reads the version and beeps. Nothing runs when the window closes. A user who connects, reads a card and then closes the window leaves the handle open. The icdev value itself cannot say whether the device is still open, because a successful Disconnect leaves it unchanged and Read keeps passing it on as it is.

I could reset icdev to IntPtr.Zero after a successful hc_exit and test icdev in the close handler. That would change what Read sends to the reader after a disconnect, and the field's comment promises it keeps the raw result. So I leave icdev alone and add a private bool, connected. Connect sets it to true on its success path, just before the existing return. On the failure path it sets it to false, so a later failed attempt that overwrites icdev with a status code cannot send that code to hc_exit. A successful Disconnect clears it, which means the single-line if body there needs braces. The constructor subscribes to the window's Closed event. The handler calls hc_exit only while connected is true and ignores the result, because the window is gone and there is nowhere to show a message.

Some cases stay outside this change. If Connect succeeds twice in a row, the first handle is already lost today, and this does not fix that. Only the latest handle is closed. A Disconnect that fails keeps connected true, so closing the window tries hc_exit once more, which is reasonable. Messages, button behaviour and the values passed to Read do not change.

Here is an example. Connect returns a handle of 5, then the user closes the window. Today hc_exit is never called. With the change, hc_exit(5) runs once. If instead the user clicks Disconnect, it returns 0 and the window is then closed, connected is false and no second hc_exit happens. A test should check both sequences and also the case of a Connect that returns -1 followed by closing the window, where hc_exit must not be called.

@@ -25,9 +25,22 @@
         private IntPtr icdev = IntPtr.Zero;
         //language: 0->中文  1->英文
         private short language;
+        // True between a successful Connect and a successful Disconnect.
+        private bool connected;
         public MagneticStripe()
         {
             InitializeComponent();
+            Closed += MagneticStripe_Closed;
+        }
+
+        /// <summary>
+        /// Releases a device that is still open when the window goes away, so the reader is free
+        /// for the next hc_init.
+        /// </summary>
+        private void MagneticStripe_Closed(object sender, EventArgs e)
+        {
+            if (connected)
+                Reader.hc_exit(icdev);
         }
 
         /// <summary>
@@ -60,8 +73,10 @@
                 if (Reader.srd_ver(icdev, 0x00, buffer) == 0)
                     tbResult.Text = Encoding.Default.GetString(buffer).Replace("\0", "");
                 Reader.dv_beep(icdev, 30);
+                connected = true;
                 return;
             }
+            connected = false;
             tbResult.Text = Reader.GetErrMsg(language, (short)icdev.ToInt32());
         }
 
@@ -69,7 +84,10 @@
         {
             short result = Reader.hc_exit(icdev);
             if (result == 0)
+            {
+                connected = false;
                 tbResult.Text = Application.Current.FindResource("DisconnectSucceeded").ToString();
+            }
             else
                 tbResult.Text = Reader.GetErrMsg(language, result);
         }
